When one transfer leg joins another, the joining velocity comes from the same general state routine that serves any body, although a cubic leg knows its own slope exactly. Any error there bends the next leg along its whole length. Legs flown around the same parent should hand over their exact velocity, for the plain, Bezier and Earth–Moon legs alike, also when orbit builders ask for a leg's start or finish state. Small shifts in those velocities are expected. Paths of single legs, other bodies, derived legs with their own motion, and dates off the leg must stay as they are.

SetStartXS and SetFinishXS both pass straight to State, and differ only in the boolean that picks the side. State receives a body, a date and that side, and nothing tells it that the body is a cubic leg. It probably derives the velocity from positions taken a small step apart, because a body in general offers only positions. That is reasonable for a planet or a moving surface point, but it is a detour for a curve whose derivative can be written down.

The velocity matters because of where it goes. Prepare takes the end state for toBody from SetStartXS into p1 and v1, and the start side probably does the same through SetFinishXS. Hermite then uses v0 and v1 together with the leg length T, so an error in an end velocity is multiplied by the whole duration. A small error at a joint becomes a visible shift in the middle of a long leg, and a chain of legs passes it on.

A one-dimensional leg shows the size of it. Let p0 be 0, v0 be 1, p1 be 10, v1 be 2, and the leg last 10 days. One day before the end the fraction is 0.9 and the cubic stands at 8.19, so a difference over that day gives 1.81, while the true arrival velocity is 2. A finer step brings the figure closer, but it stays an approximation and starts to lose digits in the subtraction of large positions. I do not know which step State takes, so this is an illustration of the mechanism, not a measurement.

With the closed form the same question gives exactly 2. The derivative is the sum of (p1 - p0) times 6s(1 - s)/T, v0 times (1 - s)(1 - 3s), and v1 times s(3s - 2). At s = 1 the first two terms vanish and v1 remains; at s = 0 only v0 remains. Halfway through the example it gives 1.5 - 0.25 - 0.5 = 0.75, which is a handy interior value to check because all three terms take part.

I put the choice inside SetStartXS and SetFinishXS, not in the callers. Several orbit builders call these two methods directly, and the legs use them for their own ends, so one decision there serves every joint and no signature moves. Making State itself aware of legs would push knowledge of one family of curves into a general routine. A new public velocity method would leave each builder to remember to use it.

LegState makes the decision. It accepts a body only if it is a TwoPointSplineBodyMath with the same parent as the one asked for, because its position and slope are expressed relative to that parent. With a different parent the motion of one parent around the other has to be added, and State keeps that work. Comparing references is enough: two distinct objects that happen to describe the same parent simply take the general route.

The side has to be respected too. GetPosition clamps the fraction, so before its first date and after its last date a leg stands still. A start state at the leg's last date therefore looks at the motionless part, and a finish state at its first date does the same on the other end. Returning the curve's slope there would change the meaning of the question, and at least one builder asks for a finish state at a body's first date. So the closed form covers a start state from jd0 up to but excluding jd1, and a finish state after jd0 up to and including jd1. Everything else goes to State exactly as now.

Those bounds also remove the division problem. If a date passes either test, jd1 is greater than jd0, so LegVelocity never divides by zero. A leg of no length fails both tests and keeps going through State, and its position still comes from a fraction of 1, as the present conditional has it.

Derived legs are the real trap. LaunchBodyMath and LandingBodyMath extend this class, and they probably trace something other than the plain cubic. If every subclass inherited the Hermite derivative, their positions would come from one curve and their velocities from another. HasExactVelocity therefore answers true only when the runtime type is the very class that supplies the formula. A derived leg stays on the general route until its author overrides both the property and the velocity. A type test is a little blunt, but forgetting it costs some accuracy and never correctness.

The Bezier leg needs its own derivative, because its handles are placed by h0 and h1. Its departure velocity is 3 * h0 * v0 and its arrival velocity 3 * h1 * v1, and these equal the stored velocities only when the fractions are one third. With the numbers above and both fractions at 0.5, c0 is 5 and c1 is 0; at s = 0.9 the curve stands at 7.425, so a one-day difference gives 2.575, while the exact arrival velocity is 3. Returning v1, which is 2, would be plainly wrong. I state the factor of three in the class comment, since it is easy to miss.

To keep position and slope of that leg on the same control points, both take them from Handles, which holds the two expressions GetPosition computes today. The clamped fraction is likewise written out in both GetPosition methods and would be needed in two more places, so it becomes LegFraction with the same condition, the same clamp and the same result of 1 for an empty span. The polynomials stay as they are, so for given end states every position comes out as before.

ApolloTwoPointBodyMath needs no formula of its own. Its Prepare multiplies v0 and v1 by lit after the base has filled them, and the inherited derivative reads them after EnsureReady has run. With lit at 0.5 and an arrival velocity of 2, the arc arrives at 1, and that is what the next leg receives. It follows the path actually drawn, not the target body's own velocity, so the joint stays smooth. The class only has to declare that it traces the plain cubic.

Lazy preparation keeps its order. LegState asks for the position first, which prepares the neighbour, and LegVelocity calls EnsureReady for itself as well, so it does not depend on that order. Two legs that each take their state from the other remain unsolvable: ready is set before Prepare runs, so the inner request sees a half-filled leg. That holds whichever route supplies the velocity, and I leave it alone.

A test should pin the example leg: a finish state at its last date gives 2, a start state at its first date gives 1, and halfway both sides give 0.75 with position 3.75. The Bezier case should give 3 at arrival, and an Earth–Moon arc should show the scaled tangent. Comparing interior slopes with a central difference of GetPosition guards both polynomials against a slip. Finally, a start state at the last date, a different parent and a derived leg should each match what State returns, since those are the cases that must not move.

@@ -4,7 +4,8 @@
 namespace Evrerel.Astronomy {
     /// <summary>
     /// Cubic Hermite leg, relative to parent, from a start state at jd0 to an end state at jd1;
-    /// states taken from bodies are read when the leg is first evaluated.
+    /// states taken from bodies are read when the leg is first evaluated. A neighbouring leg
+    /// around the same parent hands over its exact velocity, other bodies go through State.
     /// </summary>
     public class TwoPointSplineBodyMath : BaseBodyMath {
         protected IBodyMath parent, fromBody, toBody;
@@ -48,12 +49,16 @@
             MaxValidDate = jd1;
         }
 
+        /// <summary>State of body relative to parent for motion that starts at jd.</summary>
         public static void SetStartXS(IBodyMath parent, IBodyMath body, double jd, out Vector3D position, out Vector3D velocity) {
-            State(parent, body, jd, true, out position, out velocity);
-        }
-
+            if (!LegState(parent, body, jd, true, out position, out velocity))
+                State(parent, body, jd, true, out position, out velocity);
+        }
+
+        /// <summary>State of body relative to parent for motion that finishes at jd.</summary>
         public static void SetFinishXS(IBodyMath parent, IBodyMath body, double jd, out Vector3D position, out Vector3D velocity) {
-            State(parent, body, jd, false, out position, out velocity);
+            if (!LegState(parent, body, jd, false, out position, out velocity))
+                State(parent, body, jd, false, out position, out velocity);
         }
 
         protected virtual void Prepare() {
@@ -63,6 +68,26 @@
                 SetStartXS(parent, toBody, jd1, out p1, out v1);
         }
 
+        /// <summary>
+        /// State of a leg around the same parent, with the velocity in closed form. False when body
+        /// is no such leg, or when the leg does not move on the requested side of jd.
+        /// </summary>
+        static bool LegState(IBodyMath parent, IBodyMath body, double jd, bool start, out Vector3D position, out Vector3D velocity) {
+            position = default(Vector3D);
+            velocity = default(Vector3D);
+            TwoPointSplineBodyMath leg = body as TwoPointSplineBodyMath;
+            if (leg == null || leg.parent != parent || !leg.HasExactVelocity)
+                return false;
+            bool covered = start
+                ? jd >= leg.jd0 && jd < leg.jd1
+                : jd > leg.jd0 && jd <= leg.jd1;
+            if (!covered)
+                return false;
+            position = leg.GetPosition(jd);
+            velocity = leg.LegVelocity(jd);
+            return true;
+        }
+
         protected void EnsureReady() {
             if (!ready) {
                 ready = true;
@@ -72,9 +97,29 @@
 
         public override Vector3D GetPosition(double jd) {
             EnsureReady();
+            return Hermite(p0, v0, p1, v1, jd1 - jd0, LegFraction(jd));
+        }
+
+        /// <summary>Share of the leg flown at jd, held to 0..1; a leg of no length counts as flown.</summary>
+        protected double LegFraction(double jd) {
             double T = jd1 - jd0;
-            double s = T > 0 ? MathEx.clamp01((jd - jd0) / T) : 1;
-            return Hermite(p0, v0, p1, v1, T, s);
+            return T > 0 ? MathEx.clamp01((jd - jd0) / T) : 1;
+        }
+
+        /// <summary>
+        /// True when LegVelocity is the slope of GetPosition. A derived leg may move along another
+        /// curve, so it has to override both members to take part.
+        /// </summary>
+        protected virtual bool HasExactVelocity {
+            get { return GetType() == typeof(TwoPointSplineBodyMath); }
+        }
+
+        /// <summary>Slope of the leg at jd, per day; the leg must have a positive length.</summary>
+        protected virtual Vector3D LegVelocity(double jd) {
+            EnsureReady();
+            double s = LegFraction(jd);
+            double r = 1 - s;
+            return (p1 - p0) * (6 * s * r / (jd1 - jd0)) + v0 * (r * (1 - 3 * s)) + v1 * (s * (3 * s - 2));
         }
 
         public override double OrbitPeriod(double jd) {
@@ -84,7 +129,7 @@
 
     /// <summary>
     /// Cubic Bezier leg between two bodies; the handles reach the given fractions of the leg
-    /// along each end velocity.
+    /// along each end velocity, so the leg departs at 3 * h0 and arrives at 3 * h1 times them.
     /// </summary>
     public class BezierBodyMath : TwoPointSplineBodyMath {
         double h0, h1;
@@ -97,18 +142,37 @@
 
         public override Vector3D GetPosition(double jd) {
             EnsureReady();
-            double T = jd1 - jd0;
-            double s = T > 0 ? MathEx.clamp01((jd - jd0) / T) : 1;
-            Vector3D c0 = p0 + v0 * (T * h0);
-            Vector3D c1 = p1 - v1 * (T * h1);
+            Vector3D c0, c1;
+            Handles(out c0, out c1);
+            double s = LegFraction(jd);
             double r = 1 - s;
             return p0 * (r * r * r) + c0 * (3 * r * r * s) + c1 * (3 * r * s * s) + p1 * (s * s * s);
         }
+
+        void Handles(out Vector3D c0, out Vector3D c1) {
+            double T = jd1 - jd0;
+            c0 = p0 + v0 * (T * h0);
+            c1 = p1 - v1 * (T * h1);
+        }
+
+        protected override bool HasExactVelocity {
+            get { return GetType() == typeof(BezierBodyMath); }
+        }
+
+        protected override Vector3D LegVelocity(double jd) {
+            EnsureReady();
+            Vector3D c0, c1;
+            Handles(out c0, out c1);
+            double s = LegFraction(jd);
+            double r = 1 - s;
+            return v0 * (3 * h0 * r * r) + (c1 - c0) * (6 * r * s / (jd1 - jd0)) + v1 * (3 * h1 * s * s);
+        }
     }
 
     /// <summary>
     /// Transfer arc between the Earth and the Moon (or a halo orbit): a Hermite leg whose end
-    /// tangents are scaled by lit (1 = the bodies' own velocities).
+    /// tangents are scaled by lit (1 = the bodies' own velocities). A neighbouring leg takes
+    /// over the scaled tangent, since that is the velocity the arc really has.
     /// </summary>
     public class ApolloTwoPointBodyMath : TwoPointSplineBodyMath {
         double lit;
@@ -136,6 +200,10 @@
             this.lit = 1;
         }
 
+        protected override bool HasExactVelocity {
+            get { return GetType() == typeof(ApolloTwoPointBodyMath); }
+        }
+
         protected override void Prepare() {
             base.Prepare();
             v0 = v0 * lit;
